Tire sounds switch on and off abruptly. Braking, cornering and wheelspin volumes jump straight to their target every frame, and they cut to nothing the moment the car becomes inactive, while the engine still fades out. Once started, all the loops also keep running at zero volume, even for a car that has gone quiet. Tire sounds should rise quickly and die away smoothly, including when the car becomes inactive. Loops that have faded out should stop, then start again from the beginning of the clip when needed. Tearing a car down should stop every loop. Engine volume and pitch must sound as they do now.

The class drives five looping sounds, and each is a separate `SoundPlayer` that is configured, started, positioned and given a volume by its own copy of the same few statements. The engines and the tires share one fade factor, `m_CurrentFadeState`. Beyond that, the tire volumes have no memory: whatever the target is in a given frame becomes the volume in that frame.

That is the cause of the abruptness. In the active branch, `targetBrakingVolume`, `targetSteeringVolume` and `targetBurnVolume` come from the volume graphs, and at the end of `Tick` each is multiplied straight into the source's volume. If an input to a graph changes sharply between two frames, so does the loudness. In a looping screech, a step from silence to most of full volume can be heard as a click.

The inactive case is worse. The active branch is the only one that sets the targets, so when `m_ActiveMovement` is false they stay at zero. The shared fade then steps down gently, but it is multiplied by zero for the tires. The engines tail off and the skid under them vanishes in one frame, as the existing comment in the else branch admits.

The second weakness is lifetime. A tire source starts when its target first exceeds zero and nothing in `Tick` stops it afterwards. The engine sources start on the first active frame and also keep going after the fade reaches zero. A parked car that has skidded in every way therefore holds five playing sources at volume zero. With several cars around, that probably matters, because the number of sounds the engine can really mix at once is limited.

`StopAllSounds` shows the cost of the copied code. It stops the second engine only if the first is playing, it handles braking, and it never mentions steering or burn. `Destroy` releases all the players right afterwards, so this probably does no audible harm, but the list has plainly fallen behind the fields.

Smoothing needs one remembered level per tire sound, plus a rule for when to start and stop. I could add three more floats beside the players and repeat the stepping code three times, but that extends the pattern that already let `StopAllSounds` drift. So I put the player and its level together in a small private class, `LoopLayer`, and use it for all five loops. It keeps playback, position and volume in one place, while the graph lookups and the pitch arithmetic stay in `Tick`, where the movement data is.

A cheaper idea is to leave the tire targets at their last value when the car goes inactive and let the shared fade carry them down. That would cure the cut at the end but not the jumps while driving. It would also tie the length of a skid's tail to the fade-out time from the config, which is meant for the whole car. A level that glides covers both situations with one rule.

The glide is linear and uneven on purpose. A full rise from 0 to 1 takes 0.05 s, so a skid still answers the brakes at once, and a full fall takes 0.25 s. Both are constants beside the gear transition length. I do not read them from the XML, because that would mean new settings for every car's file, and nothing suggests that cars need different values. `Mathf.MoveTowards` never overshoots, so a long frame simply lands on the target, and a zero time step leaves the level where it is.

Take a braking target that goes from 0 to 0.8 with 0.02 s frames, with the other volume factors at 1. Today the volume is 0.8 in the first frame. With the glide, each frame may rise by 0.02 / 0.05 = 0.4, so it is 0.4 and then 0.8. When the target drops back to 0, today's volume is 0 at once. With the glide it falls by 0.08 per frame, through 0.72 and 0.64, and is gone after about 0.2 s.

Now let the same car go inactive at level 0.8 with the shared fade at 1, and suppose the config's fade-out time is 0.5 s. The first inactive frame takes the fade to 0.96. Today the braking volume is 0.96 times 0, which is silence. With the glide the level is 0.72, so the volume is about 0.69 and the skid tails off under the engine. The two factors multiply, so tires still go quiet somewhat sooner than the engine here, which suits a skid.

Starting and stopping follow from the level. Above zero the loop plays, and at zero it stops. I clamp the target at zero first, since a graph that dipped below it would otherwise push the level negative and delay the next rise. A stopped source starts its clip from the beginning, where today a silent loop comes back wherever it happens to be. That is a real difference, and the short rise should soften the clip's start.

The engines must not glide, because their volume should keep following acceleration directly. Their level is set outright from the graph each frame, also while inactive, and the product of user volume, fade, per-car volume and level is the same as now. They stop only when the car is inactive and the shared fade has reached zero, so nothing audible is cut. The next active frame sets the pitch and starts both again in the same call, as happens at first start, so the two stay together.

Other parts only follow along. `Destroy` releases the five layers, and the stop routine now names every one of them, each checked by itself. The random pitch factor is still drawn for braking, steering and burn in that order, and the engines pass 1, which leaves their initial pitch alone. The optional start-engine player is a one-shot, so it stays a plain `SoundPlayer`. `Car` constructs the object, calls `Tick` with its step time and calls `Destroy` exactly as before, since no public signature moves.

A test should pin the glide first: a target stepping from 0 to 0.8 gives 0.4 and then 0.8 at 0.02 s, and a frame of 0.06 s goes straight to 0.8. It should also check that going inactive leaves a tire volume above zero in the next frame, that the tire source is no longer playing once its level is gone, and that the engine sources stop when the fade ends and play again on the next active frame. Last, the engine volume for a given acceleration and fade should equal today's product. The two glide lengths are my judgement of what sounds right, so they still need a listen in the game.

@@ -5,7 +5,9 @@
  * from Resources or, when AudioFromDisk is enabled, from .wav files under that folder. Tick runs
  * each frame with the car's position and a C_MovementProperties snapshot: it asks CarPhysics for
  * gear and revs at the current speed, turns revs into pitch, blends pitch after gear changes and
- * sets every layer's volume. Destroy stops playback and releases the players.
+ * sets every layer's volume. Tire volumes glide toward their targets and a tire loop that has faded
+ * out is stopped; the engine loops are stopped once an inactive car has faded out completely.
+ * Destroy stops playback and releases the players.
  */
 using UnityEngine;
 using System;
@@ -18,14 +20,23 @@
 	/// revs.
 	/// </summary>
 	private const float c_GearBoxTransitionLengthSec = 0.3f;
+	/// <summary>
+	/// Time a tire layer needs to rise from silence to full level; short, so that a skid is heard
+	/// as soon as it begins.
+	/// </summary>
+	private const float c_TireRiseLengthSec = 0.05f;
+	/// <summary>
+	/// Time a tire layer needs to fall from full level to silence.
+	/// </summary>
+	private const float c_TireFallLengthSec = 0.25f;
 	
 	private CarPhysics m_CarPhysics;
 	private Config m_Config;
-	private SoundPlayer m_PlayerEngine1;
-	private SoundPlayer m_PlayerEngine2;	
-	private SoundPlayer m_PlayerBraking;
-	private SoundPlayer m_PlayerSteering;
-	private SoundPlayer m_PlayerBurn;	
+	private LoopLayer m_LayerEngine1;
+	private LoopLayer m_LayerEngine2;
+	private LoopLayer m_LayerBraking;
+	private LoopLayer m_LayerSteering;
+	private LoopLayer m_LayerBurn;
 	private SoundPlayer m_PlayerStartEngine;
 	private int m_CurrentGear;
 	/// <summary>
@@ -76,30 +87,15 @@
 		}
 				
 		// create sounds
-		m_PlayerEngine1 = new SoundPlayer();
-		m_PlayerEngine1.GetAudioSource().clip = clipEngine1;
-		m_PlayerEngine1.GetAudioSource().loop = true;
-		
-		m_PlayerEngine2 = new SoundPlayer();
-		m_PlayerEngine2.GetAudioSource().clip = clipEngine2;
-		m_PlayerEngine2.GetAudioSource().loop = true;
-		
-		m_PlayerBraking = new SoundPlayer();
-		m_PlayerBraking.GetAudioSource().clip = clipTiresBraking;
-		m_PlayerBraking.GetAudioSource().loop = true;
+		// Engine pitch is set from the revs in Tick, so the engine layers need no factor here.
+		m_LayerEngine1 = new LoopLayer(clipEngine1, 1f);
+		m_LayerEngine2 = new LoopLayer(clipEngine2, 1f);
+		
 		// Each tire layer gets its own random pitch factor between 0.95 and 1.05, so instances
 		// don't play in exact unison.
-		m_PlayerBraking.GetAudioSource().pitch = GetRandomPitchMult() * m_PlayerBraking.GetAudioSource().pitch;
-		
-		m_PlayerSteering = new SoundPlayer();
-		m_PlayerSteering.GetAudioSource().clip = clipTiresSteering;
-		m_PlayerSteering.GetAudioSource().loop = true;
-		m_PlayerSteering.GetAudioSource().pitch = GetRandomPitchMult() * m_PlayerSteering.GetAudioSource().pitch;
-						
-		m_PlayerBurn = new SoundPlayer();
-		m_PlayerBurn.GetAudioSource().clip = clipTiresBurn;
-		m_PlayerBurn.GetAudioSource().loop = true;
-		m_PlayerBurn.GetAudioSource().pitch = GetRandomPitchMult() * m_PlayerBurn.GetAudioSource().pitch;
+		m_LayerBraking = new LoopLayer(clipTiresBraking, GetRandomPitchMult());
+		m_LayerSteering = new LoopLayer(clipTiresSteering, GetRandomPitchMult());
+		m_LayerBurn = new LoopLayer(clipTiresBurn, GetRandomPitchMult());
 		
 		// The start-engine sound is optional: its player exists only when the clip loaded, and
 		// every start-engine method checks for it.
@@ -121,11 +117,11 @@
 		// it exists.
 		StopAllSounds();
 		
-		m_PlayerEngine1.Destroy();
-		m_PlayerEngine2.Destroy();
-		m_PlayerBraking.Destroy();
-		m_PlayerSteering.Destroy();
-		m_PlayerBurn.Destroy();
+		m_LayerEngine1.Destroy();
+		m_LayerEngine2.Destroy();
+		m_LayerBraking.Destroy();
+		m_LayerSteering.Destroy();
+		m_LayerBurn.Destroy();
 		if (m_PlayerStartEngine != null)
 			m_PlayerStartEngine.Destroy();
 	}
@@ -207,62 +203,57 @@
 						m_GearTransitionOrigEngineRevs / m_Config.m_Engine2.m_PitchReference * (1f - m_GearTransitionPhase);
 			}			
 			
-			m_PlayerEngine1.GetAudioSource().pitch = pitch1;
-			m_PlayerEngine2.GetAudioSource().pitch = pitch2;
-						
-			if (!m_PlayerEngine1.GetAudioSource().isPlaying)
-				m_PlayerEngine1.GetAudioSource().Play();
-			
-			if (!m_PlayerEngine2.GetAudioSource().isPlaying)
-				m_PlayerEngine2.GetAudioSource().Play();
+			m_LayerEngine1.SetPitch(pitch1);
+			m_LayerEngine2.SetPitch(pitch2);
+			
+			m_LayerEngine1.Play();
+			m_LayerEngine2.Play();
 			
 			// braking sound volume
 			float decelerationCoef = 1f - (props.m_Acceleration * 2f);
 			targetBrakingVolume = m_Config.m_TiresBraking.m_VolumeGraph.GetValue(decelerationCoef);
-			// Tire layers start when their target exceeds zero but aren't stopped here; afterwards
-			// they keep looping with their volume set to the target, down to zero.
-			if ((targetBrakingVolume > 0f) && !m_PlayerBraking.GetAudioSource().isPlaying)
-				m_PlayerBraking.GetAudioSource().Play();
 			
 			// steering sound volume
 			targetSteeringVolume = m_Config.m_TiresSteering.m_VolumeGraph.GetValue(props.m_SideAcceleration);
-			if ((targetSteeringVolume > 0f) && !m_PlayerSteering.GetAudioSource().isPlaying)
-				m_PlayerSteering.GetAudioSource().Play();
 
 			// burn sound volume
 			targetBurnVolume = m_Config.m_TiresBurn.m_VolumeGraph.GetValue(props.m_TiresBurnCoef);
-			if ((targetBurnVolume > 0f) && !m_PlayerBurn.GetAudioSource().isPlaying)
-				m_PlayerBurn.GetAudioSource().Play();
 		}
 		else
 		{
 			// While inactive, fade falls by timeStep/fadeOutTime toward 0; tire targets stay 0, so
-			// those layers go silent at once while the engines fade out.
+			// those layers also glide down to silence on their own.
 			m_CurrentFadeState = MathUtils.MaxValue(m_CurrentFadeState - timeStepSec / m_Config.m_VolumeFadeOutTimeSec, 0f);
+			
+			// Nothing is audible any more, so the engine loops needn't keep running; the next
+			// active Tick starts both again together.
+			if (m_CurrentFadeState <= 0f)
+			{
+				m_LayerEngine1.Stop();
+				m_LayerEngine2.Stop();
+			}
 		}
 		#endregion
 		
 		// apply to all sound settings
-		float globalVolumeMult = UserStatus.GetSoundsVolumeMult();
-		
-		m_PlayerEngine1.GetTransform().position = carPos;		
-		// Each layer's volume is user volume × fade × per-car volume × its own factor; engine
-		// layers read their graph at the current acceleration, even while inactive.
-		m_PlayerEngine1.GetAudioSource().volume = globalVolumeMult * m_CurrentFadeState * props.m_GlobalSoundVolume01 * 
-			m_Config.m_Engine1.m_VolumeGraph.GetValue(props.m_Acceleration);
-		
-		m_PlayerEngine2.GetTransform().position = carPos;		
-		m_PlayerEngine2.GetAudioSource().volume = globalVolumeMult * m_CurrentFadeState * props.m_GlobalSoundVolume01 * 
-			m_Config.m_Engine2.m_VolumeGraph.GetValue(props.m_Acceleration);
-			
-		m_PlayerBraking.GetTransform().position = carPos;		
-		m_PlayerBraking.GetAudioSource().volume = globalVolumeMult * m_CurrentFadeState * props.m_GlobalSoundVolume01 * targetBrakingVolume;
-			
-		m_PlayerSteering.GetTransform().position = carPos;		
-		m_PlayerSteering.GetAudioSource().volume = globalVolumeMult * m_CurrentFadeState * props.m_GlobalSoundVolume01 * targetSteeringVolume;
-		
-		m_PlayerBurn.GetTransform().position = carPos;		
-		m_PlayerBurn.GetAudioSource().volume = globalVolumeMult * m_CurrentFadeState * props.m_GlobalSoundVolume01 * targetBurnVolume;
+		// Each layer's volume is user volume × fade × per-car volume × its own level.
+		float sharedVolumeMult = UserStatus.GetSoundsVolumeMult() * m_CurrentFadeState * props.m_GlobalSoundVolume01;
+		
+		// Engine layers read their graph at the current acceleration, even while inactive, and
+		// follow it without any glide.
+		m_LayerEngine1.SetLevel(m_Config.m_Engine1.m_VolumeGraph.GetValue(props.m_Acceleration));
+		m_LayerEngine2.SetLevel(m_Config.m_Engine2.m_VolumeGraph.GetValue(props.m_Acceleration));
+		
+		// Tire layers glide toward their targets and start or stop themselves on the way.
+		m_LayerBraking.GlideLevel(targetBrakingVolume, timeStepSec);
+		m_LayerSteering.GlideLevel(targetSteeringVolume, timeStepSec);
+		m_LayerBurn.GlideLevel(targetBurnVolume, timeStepSec);
+		
+		m_LayerEngine1.Apply(carPos, sharedVolumeMult);
+		m_LayerEngine2.Apply(carPos, sharedVolumeMult);
+		m_LayerBraking.Apply(carPos, sharedVolumeMult);
+		m_LayerSteering.Apply(carPos, sharedVolumeMult);
+		m_LayerBurn.Apply(carPos, sharedVolumeMult);
 	}
 	
 	//=====================================================================================================
@@ -298,6 +289,79 @@
 	}
 	
 	//=============================================================
+	// LOOPING LAYER
+	/// <summary>
+	/// One looping clip together with its own volume level.
+	/// </summary>
+	private class LoopLayer
+	{
+		private SoundPlayer m_Player;
+		/// <summary>
+		/// The layer's own volume factor, before user volume, fade and per-car volume are applied.
+		/// </summary>
+		private float m_Level;
+		
+		public LoopLayer(AudioClip clip, float pitchMult)
+		{
+			m_Player = new SoundPlayer();
+			m_Player.GetAudioSource().clip = clip;
+			m_Player.GetAudioSource().loop = true;
+			m_Player.GetAudioSource().pitch = pitchMult * m_Player.GetAudioSource().pitch;
+			m_Level = 0f;
+		}
+		
+		public void Destroy()
+		{
+			m_Player.Destroy();
+		}
+		
+		public void Play()
+		{
+			if (!m_Player.GetAudioSource().isPlaying)
+				m_Player.GetAudioSource().Play();
+		}
+		
+		public void Stop()
+		{
+			if (m_Player.GetAudioSource().isPlaying)
+				m_Player.GetAudioSource().Stop();
+		}
+		
+		public void SetPitch(float pitch)
+		{
+			m_Player.GetAudioSource().pitch = pitch;
+		}
+		
+		public void SetLevel(float level)
+		{
+			m_Level = level;
+		}
+		
+		/// <summary>
+		/// Moves the level linearly toward the target without overshooting. The loop plays while
+		/// the level is above zero and is stopped when the level reaches zero.
+		/// </summary>
+		public void GlideLevel(float targetLevel, float timeStepSec)
+		{
+			// A graph value below zero means silence; a negative level would delay the next rise.
+			float wantedLevel = MathUtils.MaxValue(targetLevel, 0f);
+			float lengthSec = (wantedLevel > m_Level) ? c_TireRiseLengthSec : c_TireFallLengthSec;
+			m_Level = Mathf.MoveTowards(m_Level, wantedLevel, timeStepSec / lengthSec);
+			
+			if (m_Level > 0f)
+				Play();
+			else
+				Stop();
+		}
+		
+		public void Apply(Vector3 pos, float volumeMult)
+		{
+			m_Player.GetTransform().position = pos;
+			m_Player.GetAudioSource().volume = volumeMult * m_Level;
+		}
+	}
+	
+	//=============================================================
 	// CONFIG
 	[Serializable]
     private class Config
@@ -463,16 +527,12 @@
 		
 	private void StopAllSounds()
 	{
-		// Engine 2 is stopped along with engine 1, and only when engine 1 is playing; the braking
-		// layer is checked separately.
-		if (m_PlayerEngine1.GetAudioSource().isPlaying)
-		{
-			m_PlayerEngine1.GetAudioSource().Stop();
-			m_PlayerEngine2.GetAudioSource().Stop();
-		}
-		
-		if (m_PlayerBraking.GetAudioSource().isPlaying)
-			m_PlayerBraking.GetAudioSource().Stop();
+		// Covers every looping layer; each one checks for itself whether it is playing.
+		m_LayerEngine1.Stop();
+		m_LayerEngine2.Stop();
+		m_LayerBraking.Stop();
+		m_LayerSteering.Stop();
+		m_LayerBurn.Stop();
 	}
 
 	private AudioClip ReadFromDrive(string fullPath)
